The cache folders can only be trimmed to a fixed number of files, even though their usage is measured in bytes. A few large files can keep a cache big while it stays under the file count. Callers need a way to trim a cache folder, oldest files first, until it fits a byte budget.

Today `DeleteCacheFilesSmart` keeps the newest `count` files in a folder and deletes the rest. It orders the files through a `BinaryArray<long, string>` keyed by last-write time and deletes the first `filenames.Length - count` entries of `ValueArray`. `GetUsedCacheSize` reports the folder's total bytes, leaving out any file whose `GetFileSize` returns -1. So a caller can see how big a cache is, but it can only limit the cache by count. To reach a size limit it would have to work out how many files to keep, looking up each file's size in advance with `GetFileSize`.

I will add a sibling method that takes a folder and a `maxBytes` budget. It starts from `GetUsedCacheSize(folder)` and builds the same write-time ordering the count-based trim uses. Then it deletes entries from the front of `ValueArray` until the running total is at most the budget. I could extend `DeleteCacheFilesSmart` with an optional size argument. But that mixes two different stop conditions in one loop, and it changes a signature callers already use. A separate method leaves the count-based behaviour exactly as it is. Reusing the ordering means "oldest" means the same thing in both methods, probably ascending file time, which `DeleteCacheFilesSmart` already relies on. The header comment that says caches are trimmed by count also needs updating.

Example: "Cache" holds c1, c2 and c3 of 10, 20 and 30 bytes, written in that order, and the budget is 35. The total is 60, so c1 goes and the total is 50. Then c2 goes and the total is 30, and the loop stops with only c3 left. With a budget of 60 or more, nothing is deleted. With a budget of 0, every file is deleted.

Edge cases: a file whose size reads as -1 counts as zero in the total. Deleting it subtracts nothing, which keeps the total consistent with `GetUsedCacheSize`. The loop is also bounded by the number of files, so it cannot run past `ValueArray`. Failures are logged and reported as false, as in the count-based method. A test should pin down the example above: c3 alone survives, and `GetUsedCacheSize` then returns 30.

@@ -2,8 +2,8 @@
  * Keeps the game's files in the per-user isolated storage store, using backslash-separated paths.
  * World saves live under WorldData as Deflate-compressed .dic and .data pairs. They are expanded
  * into a .temp file or a caller-supplied stream for use, and ConvertWorlds compresses any that are
- * still raw. Other folders hold plain files used as a cache, trimmed by count and measured by
- * total size. Each operation gets its store through UserStorage. Most failures are logged through
+ * still raw. Other folders hold plain files used as a cache, trimmed by count or by a byte budget
+ * and measured by total size. Each operation gets its store through UserStorage. Most failures are logged through
  * Game1.Instance.DebugLog and turned into false, null, -1 or an empty result instead of being
  * thrown.
  */
@@ -624,6 +624,39 @@
 		}
 
 		/// <summary>
+		/// Deletes the oldest files directly in folder until their total size is at most maxBytes,
+		/// using the same write-time order as DeleteCacheFilesSmart. Unreadable sizes count as zero.
+		/// </summary>
+		public bool DeleteCacheFilesToSize(string folder, long maxBytes) {
+			try {
+				var storage = UserStorage;
+				var filenames = GetFileNamesIn(storage, folder);
+				long totalsize = GetUsedCacheSize(folder);
+
+				var filesByWriteTime = new BinaryArray<long, string>();
+				foreach (var s in filenames) {
+					var fullname = folder + "\\" + s;
+					filesByWriteTime.Add(storage.GetLastWriteTime(fullname).ToFileTime(), fullname);
+				}
+
+				filesByWriteTime.Build();
+
+				for (int i = 0; i < filenames.Length && totalsize > maxBytes; i++) {
+					var del = filesByWriteTime.ValueArray[i];
+					long size = GetFileSize(del);
+					storage.DeleteFile(del);
+					if (size != -1)
+						totalsize -= size;
+				}
+			}
+			catch (Exception e) {
+				Game1.Instance.DebugLog.LogError(e.Message, e);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Only files directly in folder are counted, and any file whose size cannot be read adds
 		/// nothing.
 		/// </summary>
